The pre-game item picker lets a player take items they cannot pay for. Each pick subtracts its price from MainRoot.TotalGold without looking at the balance. With 120 gold, picking fever (150) still fills a slot and leaves the player at -30. SetItemPrice has the same problem when it charges a kept selection again after the balance has dropped.

A pick should only succeed when the balance covers its price. Otherwise the player should get a clear message in both languages and nothing should change. A selection that can no longer be paid for should not push gold below zero either, so the affected picks should be dropped from their slots.

Each of the three pick handlers finds the lowest empty slot and fills it. It then runs `MainRootScript.TotalGold -= <price>` without checking the balance first. The comment next to the fever charge admits it: "Gold is subtracted with no balance check here, so TotalGold can go below zero if MainRoot allows it." Nothing else in the handlers stops an unaffordable purchase, so the picker is a free way to spend gold the player does not have.

SetItemPrice has the same weakness on another path. It walks GameItemType, counts every filled slot and subtracts that slot's price without checking anything. The start-rank flow calls ResetItemPrice and later SetItemPrice. If the balance has changed between the refund and the recharge, SetItemPrice can also drive TotalGold negative.

For the handlers, the check belongs inside the branch that has already found an empty slot, just before GameItemType[i] is written. Putting it there means a full set of slots, or a duplicate pick, still behaves as today. In those cases the player does not see a "not enough gold" message that has nothing to do with why the click was ignored. Putting it before the slot is touched means a refused pick leaves the slots, the source sprite and the gold exactly as they were. I return from the method rather than break, because nothing after the loop needs to run.

The three handlers already repeat the same flow, so I keep the check to one call in each and put the logic in a small private helper that takes the price. The helper returns true when TotalGold is at least the price. Otherwise it writes a localized message to ItemInfoLabel, picking Korean or English by MainRootScript.LocalizeType as the file does everywhere else, and returns false. The "Gold is subtracted with no balance check" comment becomes false, so I replace it with one that says the balance was checked above. That claim holds: if TotalGold is at least the price before the subtraction, it is at least zero after it.

I considered folding the three handlers into one generic pick method, since they differ only in type, price, source sprite and text. That is a refactor with its own risk, and the bug is fixed just as well by one guarded call in each handler, so I leave their structure alone. The sound still plays before the check, just as it already does for a duplicate pick that gets ignored. I do not change that here.

SetItemPrice needs a policy for a pick the balance cannot cover. Charging anyway is the bug. Refusing to charge but keeping the item would hand out a free item, because PuzzleManager and UIMainGame read GameItemType directly to decide what the player gets in the game. The honest choice is to drop such a pick from its slot. That means GameItemType changes, which callers will notice: a slot that held an item can come back as None after SetItemPrice. The task states this.

To drop a pick I need a second small helper that empties a slot without refunding it, because the pick was never charged. SetItemPrice can run while the page is destroyed, when DestroyItemSelectPage has nulled every UI reference. So the helper touches the slot sprite and the matching source sprite only when those references are non-null. If the page is not built, SetItemSelectPage already hides every slot and redraws only the filled ones from GameItemType, so the next build picks up the dropped slot correctly. ItemSlotClick also empties slots, but it refunds and writes the info label, which is wrong for an unpaid drop, so I keep it separate.

I restructure SetItemPrice so the switch only resolves the price for the slot's type, with a default that skips empty slots. The affordability check, the count and the charge then happen once in one place. nItemCount is still recounted from zero and now counts only the picks that were actually paid for. That keeps it in step with GameItemType, which the click handlers rely on through their `nItemCount < 3` check.

The order of charging matters when the balance covers some picks but not all. Slots are charged from index 0 upward, each against whatever is left after the earlier ones. A cheaper item in a later slot can therefore survive after a pricier one in an earlier slot was dropped. That is a simple, predictable rule, and the comment on SetItemPrice says so.

Here is an example with the Start prices (hint 100, fever 150, time 200) and TotalGold of 120. Clicking fever today fills slot 0, hides the fever source sprite and leaves TotalGold at -30. With the change, the helper sees 120 < 150. The info label reads the not-enough-gold message, slot 0 stays None, the fever source stays visible and TotalGold stays 120. Clicking hint right after succeeds as before and leaves 20.

Here is a second example for SetItemPrice. The slots are [hint, time, None] and TotalGold is 250 after ResetItemPrice. Today SetItemPrice subtracts 100 and then 200, ending at -50 with nItemCount 2. With the change, hint is charged first, leaving 150. Time costs 200 > 150, so slot 1 is emptied without charge and its source sprite shown again if the page is up. The result is TotalGold 150, nItemCount 1 and slots [hint, None, None]. When the balance covers everything, the result matches today's exactly, so an unchanged Reset/Set round trip still restores the original gold.

ResetItemPrice needs no change. It refunds whatever is in the slots, and every item in a slot has now been paid for. The file header and the GameItemType summary both promise things that no longer hold without a qualifier: a pick always charges, and a rebuilt page always shows the earlier picks. I update both so the comments match the new behavior.

Tests should pin down several cases. A pick priced exactly at the balance succeeds and leaves zero, because the comparison is "at least". A pick one gold short is refused with no change to slots, count or gold. A duplicate pick or a click with full slots still produces no gold message. SetItemPrice with enough gold gives the same totals as today. SetItemPrice with too little gold drops the right slots in index order, leaves the count equal to the remaining filled slots, and does not throw when it runs after DestroyItemSelectPage.

@@ -1,10 +1,12 @@
 /*
  * Runs a pre-game picker with three slots and three item kinds. Picking an item puts it in the
- * first empty slot, hides its source sprite and subtracts its price from MainRoot.TotalGold.
+ * first empty slot, hides its source sprite and subtracts its price from MainRoot.TotalGold; a
+ * pick the balance cannot cover is refused and leaves everything unchanged.
  * Clicking a filled slot refunds the price, shows the source sprite again and empties the slot.
  * GameItemType and nItemCount outlive the page: DestroyItemSelectPage drops only the UI
  * references, and SetItemSelectPage finds them again by name and redraws the slots from
- * GameItemType. ResetItemPrice refunds the whole selection and SetItemPrice charges it again. The
+ * GameItemType. ResetItemPrice refunds the whole selection and SetItemPrice charges it again,
+ * dropping any pick the balance can no longer cover. The
  * prices go through properties that need MainRootScript, so Start must run before any of them.
  */
 using UnityEngine;
@@ -26,7 +28,8 @@
 	UISprite[] ItemSlotSprite = new UISprite[3];
 	/// <summary>
 	/// Selection per slot. It is public and survives DestroyItemSelectPage, so a rebuilt page shows
-	/// the earlier picks.
+	/// the earlier picks, except any that SetItemPrice has since dropped because the balance could
+	/// not cover them.
 	/// </summary>
 	public ItemType[] GameItemType = new ItemType[3];
 	
@@ -147,12 +150,15 @@
 			{
 				if(GameItemType[i] == ItemType.None)
 				{
+					// The pick is refused before the slot is touched when the balance cannot
+					// cover the price, so a refused pick leaves the slots and gold as they were.
+					if(!HasEnoughGold(FeverItemPrice))
+						return;
 					GameItemType[i] = ItemType.item_fever;
 					ItemSlotSprite[i].spriteName = ItemType.item_fever.ToString();
 					ItemSlotSprite[i].enabled = true;
 					ItemSlotSprite[i].MakePixelPerfect();
-					// Gold is subtracted with no balance check here, so TotalGold can go below
-					// zero if MainRoot allows it.
+					// The balance was checked above, so this never takes TotalGold below zero.
 					MainRootScript.TotalGold -= FeverItemPrice;
 					nItemCount++;
 					ItemFeverSprite.enabled = false;
@@ -190,6 +196,8 @@
 			{
 				if(GameItemType[i] == ItemType.None)
 				{
+					if(!HasEnoughGold(HintItemPrice))
+						return;
 					GameItemType[i] = ItemType.item_hint;
 					ItemSlotSprite[i].spriteName = ItemType.item_hint.ToString();
 					ItemSlotSprite[i].enabled = true;
@@ -230,6 +238,8 @@
 			{
 				if(GameItemType[i] == ItemType.None)
 				{
+					if(!HasEnoughGold(TimeItemPrice))
+						return;
 					GameItemType[i] = ItemType.item_time;
 					ItemSlotSprite[i].spriteName = ItemType.item_time.ToString();
 					ItemSlotSprite[i].enabled = true;
@@ -305,6 +315,48 @@
 			ItemInfoLabel.text = "Choose the item you will use during the game.\r\nYou can only choose 3 items.";
 	}
 	
+	/// <summary>
+	/// Tells whether TotalGold covers nPrice. When it does not, the info label says so and nothing
+	/// is charged.
+	/// </summary>
+	private bool HasEnoughGold(int nPrice)
+	{
+		if(MainRootScript.TotalGold >= nPrice)
+			return true;
+		
+		if(MainRootScript.LocalizeType == 0)
+			ItemInfoLabel.text = "골드가 부족합니다.";
+		else
+			ItemInfoLabel.text = "You do not have enough gold for this item.";
+		return false;
+	}
+	
+	/// <summary>
+	/// Empties a slot without refunding it, for a pick that was never paid for. The sprites are
+	/// updated only while the page is built; otherwise SetItemSelectPage redraws them later from
+	/// GameItemType.
+	/// </summary>
+	private void DropUnpaidItem(int nPos)
+	{
+		if(ItemSlotSprite[nPos] != null)
+			ItemSlotSprite[nPos].enabled = false;
+		
+		switch(GameItemType[nPos])
+		{
+		case ItemType.item_hint:
+			if(ItemHintSprite != null) ItemHintSprite.enabled = true;
+			break;
+		case ItemType.item_fever:
+			if(ItemFeverSprite != null) ItemFeverSprite.enabled = true;
+			break;
+		case ItemType.item_time:
+			if(ItemTimeSprite != null) ItemTimeSprite.enabled = true;
+			break;
+		}
+		
+		GameItemType[nPos] = ItemType.None;
+	}
+	
 	private UISprite GetSpriteObjectComponent(string ObjectName)
 	{
 		GameObject SpriteTempObject = GameObject.Find(ObjectName);
@@ -369,28 +421,40 @@
 	
 	/// <summary>
 	/// Recounts the filled slots and charges each one, undoing ResetItemPrice for an unchanged
-	/// selection.
+	/// selection when the balance covers it. Slots are charged from the first one on; a pick the
+	/// remaining balance cannot cover is dropped from its slot without charge, so TotalGold never
+	/// goes below zero here. For example, slots [hint, time, None] with 250 gold keep hint
+	/// (150 left) and drop time.
 	/// </summary>
 	public void SetItemPrice()
 	{
 		nItemCount = 0;
 		for(int i = 0; i < 3; i++)
 		{
+			int nPrice;
 			switch(GameItemType[i])
 			{
 			case ItemType.item_hint:
-				nItemCount++;
-				MainRootScript.TotalGold -= HintItemPrice;
+				nPrice = HintItemPrice;
 				break;
 			case ItemType.item_fever:
-				nItemCount++;
-				MainRootScript.TotalGold -= FeverItemPrice;
+				nPrice = FeverItemPrice;
 				break;
 			case ItemType.item_time:
-				nItemCount++;
-				MainRootScript.TotalGold -= TimeItemPrice;
-				break;
-			}
+				nPrice = TimeItemPrice;
+				break;
+			default:
+				continue;
+			}
+			
+			if(MainRootScript.TotalGold < nPrice)
+			{
+				DropUnpaidItem(i);
+				continue;
+			}
+			
+			nItemCount++;
+			MainRootScript.TotalGold -= nPrice;
 		}
 	}
 
